The cabochon list can settle on an index that points at no panel. A hard flick near either end, or a content offset past the last item, can leave the current index below zero or at or beyond the item count. When that happens every panel is dimmed and no panel gets highlight handling. An infinite release speed, or a first item with zero width, turns the index into garbage. A panel without a "downLight" layer also stops the whole update.

The index should always land on a real panel, and these cases should be handled quietly.

When the finger lifts and the list must snap, `Update` moves `m_actualPosition` in one of two ways. If the release speed is outside the impulse range, it steps back or forward by `(int)Math.Log(...)` with base `ScrollingSensibility`. Otherwise it works out the index from the content offset, dividing by the first child's width times `scaleX`. Either way the result goes straight to `LaunchUpdateSnap(0, false, false)`. The existing comment says so plainly: no edge limits are passed, and the snap result is ignored. Nothing in these lines keeps the index inside `0 .. numChildren - 1`.

The step count is not tied to where the list is. Take a list of five panels sitting on index 1 and a release speed of 16.5. Today the list computes log4(17) = 2.04, casts it to 2 and subtracts, so `m_actualPosition` becomes -1. The dimming loop then compares every `i` against -1. No panel matches, so every panel without `ImgOn` gets its downLight shown. The highlight loop walks -2 to 0 and only touches panel 0, as a neighbour of a position that does not exist. The same happens at the far end, where a flick from index 3 pushes past index 4.

The offset branch has the same gap. With five items 100 wide, `scaleX` 1, `m_largeurList` 400 and `m_content.x` at -600, it computes (200 + 600) / 100 = 8. That is well past the last index. An overscrolled list can easily sit there.

There are two further failures that give garbage values, not just wrong ones. If `m_speed.x` is infinite, `Math.Log` returns infinity. Casting infinity to `int` is unspecified in C#, and in practice it usually gives int.MinValue, so the subtraction wraps. In the offset branch, a first child of zero width, or a zero `scaleX`, makes the float divisor zero. The quotient becomes an infinity or NaN, and the cast is unspecified again. NaN speed is not a problem, because both comparisons with `m_impulseRange` are false for NaN and it falls through to the offset branch.

My fix has three parts. First, I move the logarithm into a small private helper. It takes the speed past the range and returns how many items to skip. It returns zero for anything not strictly positive, which also covers NaN. It returns the item count for infinity, and it caps a finite result at the item count before the cast. For finite float speeds the log4 value stays far below int range, so the cap matters mainly for infinity and for very short lists. Each branch keeps exactly the argument it has today: `m_speed.x - m_impulseRange` for the positive side and `-(m_speed.x - m_impulseRange)` for the negative side, with the +1 applied inside the helper. Every finite speed that lands in range today therefore skips exactly the same number of items. The worked examples in the comments still hold. Speed 5 gives one step back, 16.5 gives two, 1 gives none, and -5 gives one step forward.

Second, in the offset branch I compute the scaled item width once, as a double. I only replace the index when that width is non-zero and finite. Otherwise the current index is kept, which is the only sensible choice when there is no width to divide by. I deliberately do not reject negative widths. A mirrored list with a negative `scaleX` has the scale in both numerator and divisor, and may well resolve correctly today, so I leave it alone.

Third, and this is the part that actually fixes the visible problem, I clamp `m_actualPosition` to the first or last index right before `LaunchUpdateSnap`. I clamp here, after both branches, rather than inside each branch. The offset branch and both speed branches can all overshoot, and one clamp at the point of hand-off covers every path, including any value left over from before. `numChildren` is known to be non-zero here because the whole block sits under `m_content.numChildren != 0`, so `numChildren - 1` is a valid index. The base snap probably does not enforce limits itself, given that none are passed, but that still has to be checked. Even if it does, clamping first does no harm: a value already in range passes through unchanged. The comment above the call becomes false as written, so I rewrite it to say the index is clamped first, while still noting that no edge limits are passed and the result is ignored.

With the clamp, the first example gives 0 instead of -1. Panel 0's downLight is hidden, panel 1 is a proper neighbour in the highlight loop, and the snap targets a real item. The overscroll example gives 4 instead of 8. An infinite flick to the right from index 2 now skips five items, giving -3, and is then clamped to 0, rather than wrapping around the int range.

The dimming loop also calls `getChildByName("downLight")` and writes `visible` on the result without checking it. A panel whose clip lacks that layer would throw a NullReferenceException on every update with highlighting enabled, and the highlight loop would never run. There is nothing to dim on such a panel, so I skip the write when the lookup returns null. The rest of the loop carries on. This is about the list's own job tolerating a panel built without that layer; it is not a blanket null guard. One caller enables highlighting and the others pass false, so only that list is affected by this part.

Finally, the header comment says release speed can skip several items. I extend it to say the skip never runs past either end. Callers that construct the list and call `Update` need no change, and the public constants keep their names and values.

A test should pin several things down. Flicks at 16.5 from index 1 and at -16.5 from the second-to-last index of a five-item list must settle on 0 and 4 respectively. Speeds of 5, 1 and -5 must still step by one back, none, and one forward, as the comments state. An offset past the last item must give the last index. `float.PositiveInfinity` and `float.NegativeInfinity` must give the first and last index without wrapping. A zero-width first child must leave the index unchanged. A panel with no downLight layer must not throw, and its neighbours must still be dimmed and highlighted as before.

@@ -1,8 +1,8 @@
 /*
  * A horizontal snapping list of CabochonPanel items in which release speed can skip several items,
- * growing with the logarithm of the speed. When enabled, it dims every panel except the current
- * one and any panel flagged ImgOn. For the current panel and its neighbours, it also times press
- * and release highlights against each panel's Timer.
+ * growing with the logarithm of the speed, but never past either end of the list. When enabled, it
+ * dims every panel except the current one and any panel flagged ImgOn. For the current panel and
+ * its neighbours, it also times press and release highlights against each panel's Timer.
  */
 using System;
 
@@ -49,20 +49,36 @@
 							// speed 16.5 gives log4(17) = 2.04, two steps. A speed of 1 gives
 							// log4(1.5) = 0.29, which casts to 0, so the list re-snaps to the same
 							// index.
-							m_actualPosition -= (int)Math.Log(m_speed.x - m_impulseRange + 1, ScrollingSensibility);
+							m_actualPosition -= SkippedItems(m_speed.x - m_impulseRange);
 						}
 						else if (m_speed.x < -m_impulseRange)
 						{
 							// Speed -5 gives -(-5 - 0.5) + 1 = 6.5, and log4(6.5) = 1.35, which
 							// casts to one step forward.
-							m_actualPosition += (int)Math.Log((-(m_speed.x - m_impulseRange)) + 1, ScrollingSensibility);
+							m_actualPosition += SkippedItems(-(m_speed.x - m_impulseRange));
 						}
 						else
 						{
-							m_actualPosition =  (int)((m_largeurList / 2 * m_content.scaleX - m_content.x) / (m_content.getChildAt(0).width * m_content.scaleX));
+							double itemWidth = m_content.getChildAt(0).width * m_content.scaleX;
+							// A zero or non-finite item width gives no usable position, so the
+							// current index is kept.
+							if (itemWidth != 0 && !double.IsNaN(itemWidth) && !double.IsInfinity(itemWidth))
+							{
+								m_actualPosition =  (int)((m_largeurList / 2 * m_content.scaleX - m_content.x) / itemWidth);
+							}
 						}
 						
+						// The index is clamped to the first or last panel first, so a flick at
+						// either end or an offset past the last item still targets a real panel.
 						// No edge limits are passed, and the snap result is ignored.
+						if (m_actualPosition < 0)
+						{
+							m_actualPosition = 0;
+						}
+						else if (m_actualPosition >= m_content.numChildren)
+						{
+							m_actualPosition = m_content.numChildren - 1;
+						}
 						LaunchUpdateSnap(0, false, false);
 					}
 				}
@@ -78,8 +94,12 @@
  
 						pumpkin.display.MovieClip downLight = cabochonPanel.getChildByName("downLight") as pumpkin.display.MovieClip;
 						// The dimming layer is hidden on the current panel and on panels flagged
-						// ImgOn.
-						downLight.visible = (i != m_actualPosition) && !cabochonPanel.ImgOn;
+						// ImgOn. A panel built without a "downLight" layer has nothing to dim and
+						// is skipped rather than stopping the whole update.
+						if (downLight != null)
+						{
+							downLight.visible = (i != m_actualPosition) && !cabochonPanel.ImgOn;
+						}
 					}
 					
 					// Only the current panel and its direct neighbours get highlight handling;
@@ -120,4 +140,30 @@
 			UnityEngine.Debug.LogError("ScrollListDirection shouldn't be different to \"Horizontal\" in a CabochonScrollList");
 		}
 	}
+	
+	/// <summary>
+	/// Number of items a release skips for a speed already shifted past the impulse range.
+	/// Anything not strictly positive skips nothing, and the result never exceeds the item count,
+	/// so an infinite speed cannot turn into an unspecified integer.
+	/// </summary>
+	private int SkippedItems(double speedPastRange)
+	{
+		if (!(speedPastRange > 0))
+		{
+			return 0;
+		}
+		
+		int itemCount = m_content.numChildren;
+		if (double.IsInfinity(speedPastRange))
+		{
+			return itemCount;
+		}
+		
+		double steps = Math.Log(speedPastRange + 1, ScrollingSensibility);
+		if (steps >= itemCount)
+		{
+			return itemCount;
+		}
+		return (int)steps;
+	}
 }
